Speech bubble text does not adapt to the bubble. A word wider than the bubble body is drawn on one line and cut off on both sides, and text with more lines than the body can hold is centred and clipped at the top and bottom. The reader then sees neither the start nor the end of the message. Bubble text should stay readable inside the body. Overlong words should break across lines. The text should shrink from the chosen size toward the 10 minimum until it fits. If it still overflows at the minimum, it should visibly end in an ellipsis. The user's chosen font size must stay as it is.

Bubble text is drawn today in three steps. RenderSpeechBubbleText clamps FontSize to 10–96 and builds an SKFont. It then asks WrapText for lines at the body width and centres the whole block vertically around bodyRect.MidY. The line height is the larger of 1.2 times the size and the font's ascent plus descent plus leading. The first baseline is MidY minus half the block height minus the (negative) ascent. Everything is drawn under a clip to the body rect. Nothing in this path checks whether the block is taller than the body, and nothing handles a word that is wider than it.

WrapText says so itself. When a word does not fit and current is empty, the word is taken anyway, "unbroken". Centring then pushes equal parts of it past both edges of the body, and the clip cuts both ends. A long identifier, a URL or an unspaced phrase in a narrow bubble loses its first and last characters. Height overflow has the same shape. For the 200x100 example in the SpeechBubbleBodyRect comment, with stroke 4, the body is (10, 8, 190, 68): 180 wide and 60 tall. At FontSize 24 the line height is at least 28.8. Three lines take at least 86.4, so the top of the block sits more than 43 above MidY. The clip shaves the top of the first line and the bottom of the last. The reader gets a bubble whose text is cut off at both ends and cannot tell how much is missing.

I want a layout step that runs before drawing. It wraps at the body width, breaking overlong words. If the wrapped block is taller than the body, it shrinks the font and wraps again. If the block still does not fit at the minimum size, it keeps as many lines as fit and ends the last one with an ellipsis. RenderSpeechBubbleText then only positions and draws what the layout returns. I give the layout its own method, LayoutSpeechBubbleText, with a small private record struct to carry the lines, line height and ascent. The ascent is needed for the first baseline, and it comes from the metrics of the final size, not the starting one.

FontSize is never written by this work. The layout sets the size on the local SKFont only. The editor reads shapeAnnotation.FontSize into SelectedFontSize when editing starts. The serializer stores FontSize for shapes that support text, and the undo commands swap FontSize values. All of these keep working with the user's chosen value. The shrink is a rendering decision that is recomputed every time, so resizing the bubble larger later brings the text back to its full size. Writing the shrunk size back into FontSize would make a resize permanently shrink the text and would put spurious values into undo, so I rule that out.

For shrinking I use a multiplicative step of 0.9 floored at the minimum, rather than 1-point steps. Render runs on every repaint, and each attempt re-wraps the whole text with many MeasureText calls. Going from 96 down to 10 takes about 22 multiplicative steps instead of 86 linear ones. Termination is guaranteed. Each step strictly lowers the size until MathF.Max pins it at exactly MinFontSize, and at that size the loop returns either the fitted or the truncated layout. A binary search over the size would need fewer wraps but could land on odd fractional sizes. The geometric step is simpler and cheap enough at this scale.

The 10 and 96 literals currently appear in the constructor and again in RenderSpeechBubbleText. The constructor comment explains that the render path re-clamps because the setter does not. I pull them into MinFontSize and MaxFontSize constants. The layout now starts its shrink from the clamped size and stops at the same floor. I rewrite the constructor comment so it names LayoutSpeechBubbleText as the place that clamps again. The clamping the constructor does today is unchanged, so Clone still re-clamps exactly as before.

Word breaking goes into WrapText's word loop. A candidate that fits is accepted as before. Otherwise any pending line is flushed. If the word alone fits, it starts the next line, which is the old behaviour. If it does not, BreakWord splits it into chunks that each fit the width. All chunks but the last become lines, and the last becomes current, so following words can still join it. I split at text element boundaries through StringInfo.GetTextElementEnumerator rather than at chars. Breaking a surrogate pair or separating a base letter from its combining mark would render garbage, and this needs the System.Globalization import. A single element wider than the width is still accepted on its own, so the loop always makes progress.

Some old paths must stay the same. A paragraph that fits is still added whole, and empty paragraphs still become blank lines. Doubled spaces still produce empty words that join current through the unchanged candidate expression. Breaking only happens for words that are wider than the body on their own. So text that used to fit wraps identically, and only text that used to be clipped sideways changes.

When even the minimum size overflows, TruncateLines keeps floor(bodyHeight / lineHeight) lines, but never fewer than one. A very short body should still show a clipped first line, as it does today, rather than nothing. On the last kept line it trims trailing whitespace, appends the ellipsis character, and drops text elements from the end until the line plus ellipsis fits the width. A blank last line becomes a lone ellipsis. If the list already fits within maxLines, it comes back untouched. That happens only in the forced single-line case, where the body is shorter than one line.

The clip stays. Glyph overhang, italic-like side bearings and the one-line minimum can still poke slightly past the body, so I only correct its comment to say that.

Here are the two examples worked through. For the 60-tall body, three lines at FontSize 24 now shrink to 21.6, 19.44, 17.5 and then about 15.75. Assuming the metrics do not exceed 1.2 times the size, the heights are roughly 77.8, 70, 63 and finally 56.7, which fits. The block then sits inside the body instead of spilling out. The rewrap at a smaller size may also merge lines and stop earlier. For a single 40-character word at 24 in that 180-wide body, the old code drew one line centred and clipped at both ends. The new code breaks it into two or three chunks. If those fit vertically, the size stays at 24.

I considered shrinking before breaking words, so a long word might fit whole at a smaller size. The size decision, however, is driven only by height, which keeps the two concerns separate and predictable. Breaking a word is visible, while silently shrinking a whole message because of one word would surprise the user more. Hit testing is unaffected, because the body rect still counts as a hit whenever Text is non-blank.

Tests should pin down several things. Wrapping a word wider than the width yields pieces no wider than the width, except single text elements. An emoji surrogate pair is never split. Text that fits keeps its lines and its size. Overflowing text ends with the ellipsis within floor(height / lineHeight) lines. FontSize is unchanged after Render. A body shorter than one line still yields exactly one line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 using SkiaSharp;
 
@@ -9,6 +10,14 @@
     private SKRect _rect;
     private static readonly SKTypeface BubbleTypeface =
         SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.Bold) ?? SKTypeface.Default;
+
+    // Bubble text is laid out between these sizes. When the wrapped lines are taller than the
+    // body, the size shrinks by FontShrinkFactor per step until they fit or MinFontSize is
+    // reached.
+    private const float MinFontSize = 10f;
+    private const float MaxFontSize = 96f;
+    private const float FontShrinkFactor = 0.9f;
+    private const string Ellipsis = "\u2026";
 
     public ShapeAnnotation(
         ShapeKind kind,
@@ -22,9 +31,9 @@
         Kind = kind;
         Rect = rect;
         Text = text ?? string.Empty;
-        // The setter does not clamp, so RenderSpeechBubbleText clamps again to the same 10–96
-        // range.
-        FontSize = Math.Clamp(fontSize ?? style.FontSize, 10f, 96f);
+        // The setter does not clamp, so LayoutSpeechBubbleText clamps again to the same
+        // MinFontSize–MaxFontSize range before any shrinking to fit.
+        FontSize = Math.Clamp(fontSize ?? style.FontSize, MinFontSize, MaxFontSize);
         TextColor = textColor;
     }
 
@@ -566,25 +575,22 @@
             return;
         }
 
-        float fontSize = Math.Clamp(FontSize, 10f, 96f);
-        using var font = new SKFont(BubbleTypeface, fontSize, scaleX: 1f, skewX: 0f)
+        using var font = new SKFont(BubbleTypeface, Math.Clamp(FontSize, MinFontSize, MaxFontSize), scaleX: 1f, skewX: 0f)
         {
             Edging = SKFontEdging.SubpixelAntialias,
             Subpixel = true
         };
-        List<string> lines = WrapText(Text, font, bodyRect.Width);
-        if (lines.Count == 0)
+        SpeechBubbleTextLayout layout = LayoutSpeechBubbleText(Text, font, bodyRect);
+        if (layout.Lines.Count == 0)
         {
             return;
         }
 
-        font.GetFontMetrics(out SKFontMetrics metrics);
-        float lineHeight = MathF.Max(fontSize * 1.2f, -metrics.Ascent + metrics.Descent + metrics.Leading);
-        float totalTextHeight = lines.Count * lineHeight;
+        float totalTextHeight = layout.Lines.Count * layout.LineHeight;
         // This centres the block of lines vertically in the body. Ascent is negative, so
         // subtracting it moves the first baseline down by the glyph height. Example: 3 lines of 24
         // start 36 above MidY.
-        float firstBaseline = bodyRect.MidY - totalTextHeight * 0.5f - metrics.Ascent;
+        float firstBaseline = bodyRect.MidY - totalTextHeight * 0.5f - layout.Ascent;
         using var paint = new SKPaint
         {
             Color = EffectiveTextColor,
@@ -593,15 +599,58 @@
         };
 
         canvas.Save();
-        // The clip keeps lines that don't fit from drawing over the outline or the tail.
+        // The layout already fits the lines to the body; the clip only catches glyph overhang and
+        // the single line kept when the body is shorter than one line.
         canvas.ClipRect(bodyRect, SKClipOperation.Intersect);
-        for (int index = 0; index < lines.Count; index++)
-        {
-            float baseline = firstBaseline + index * lineHeight;
-            canvas.DrawText(lines[index], bodyRect.MidX, baseline, SKTextAlign.Center, font, paint);
+        for (int index = 0; index < layout.Lines.Count; index++)
+        {
+            float baseline = firstBaseline + index * layout.LineHeight;
+            canvas.DrawText(layout.Lines[index], bodyRect.MidX, baseline, SKTextAlign.Center, font, paint);
         }
 
         canvas.Restore();
+    }
+
+    /// <summary>
+    /// Wraps the text to the body width and shrinks the font until the lines fit the body height.
+    /// The font is left at the size the lines were laid out for. FontSize itself is never changed,
+    /// so the size the user picked is what gets edited, saved and restored by undo.
+    /// </summary>
+    private static SpeechBubbleTextLayout LayoutSpeechBubbleText(string text, SKFont font, SKRect bodyRect)
+    {
+        float fontSize = Math.Clamp(font.Size, MinFontSize, MaxFontSize);
+        while (true)
+        {
+            font.Size = fontSize;
+            List<string> lines = WrapText(text, font, bodyRect.Width);
+            float lineHeight = GetLineHeight(font, out float ascent);
+            if (lines.Count * lineHeight <= bodyRect.Height)
+            {
+                return new SpeechBubbleTextLayout(lines, lineHeight, ascent);
+            }
+
+            if (fontSize <= MinFontSize)
+            {
+                // Even the smallest size overflows, so the lines that fit are kept and the last of
+                // them ends in an ellipsis. At least one line is kept so a very short body still
+                // shows something.
+                int maxLines = Math.Max(1, (int)MathF.Floor(bodyRect.Height / lineHeight));
+                return new SpeechBubbleTextLayout(
+                    TruncateLines(lines, font, bodyRect.Width, maxLines),
+                    lineHeight,
+                    ascent);
+            }
+
+            // Each step is 90% of the last, so going from 96 down to 10 takes about 22 wraps.
+            fontSize = MathF.Max(MinFontSize, fontSize * FontShrinkFactor);
+        }
+    }
+
+    private static float GetLineHeight(SKFont font, out float ascent)
+    {
+        font.GetFontMetrics(out SKFontMetrics metrics);
+        ascent = metrics.Ascent;
+        return MathF.Max(font.Size * 1.2f, -metrics.Ascent + metrics.Descent + metrics.Leading);
     }
 
     private static List<string> WrapText(string text, SKFont font, float maxWidth)
@@ -628,25 +677,111 @@
             foreach (string word in words)
             {
                 string candidate = string.IsNullOrEmpty(current) ? word : current + " " + word;
-                // A single word wider than maxWidth is still placed on its own line unbroken,
-                // because current is empty when it is taken.
-                if (font.MeasureText(candidate) <= maxWidth || string.IsNullOrEmpty(current))
+                if (font.MeasureText(candidate) <= maxWidth)
                 {
                     current = candidate;
                     continue;
                 }
 
+                if (!string.IsNullOrEmpty(current))
+                {
+                    lines.Add(current);
+                    current = string.Empty;
+                }
+
+                if (font.MeasureText(word) <= maxWidth)
+                {
+                    current = word;
+                    continue;
+                }
+
+                // A word wider than maxWidth is split at text element boundaries. Every full chunk
+                // becomes its own line and the remainder starts the next one, so following words
+                // can still join it.
+                List<string> pieces = BreakWord(word, font, maxWidth);
+                for (int index = 0; index < pieces.Count - 1; index++)
+                {
+                    lines.Add(pieces[index]);
+                }
+
+                if (pieces.Count > 0)
+                {
+                    current = pieces[^1];
+                }
+            }
+
+            if (!string.IsNullOrEmpty(current))
+            {
                 lines.Add(current);
-                current = word;
-            }
-
-            if (!string.IsNullOrEmpty(current))
-            {
-                lines.Add(current);
             }
         }
 
         return lines;
+    }
+
+    private static List<string> BreakWord(string word, SKFont font, float maxWidth)
+    {
+        var pieces = new List<string>();
+        string current = string.Empty;
+        foreach (string element in GetTextElements(word))
+        {
+            string candidate = current + element;
+            // A single element wider than maxWidth still forms a piece on its own, so the loop
+            // always makes progress.
+            if (current.Length == 0 || font.MeasureText(candidate) <= maxWidth)
+            {
+                current = candidate;
+                continue;
+            }
+
+            pieces.Add(current);
+            current = element;
+        }
+
+        if (current.Length > 0)
+        {
+            pieces.Add(current);
+        }
+
+        return pieces;
+    }
+
+    private static List<string> TruncateLines(List<string> lines, SKFont font, float maxWidth, int maxLines)
+    {
+        if (lines.Count <= maxLines)
+        {
+            return lines;
+        }
+
+        List<string> kept = lines.GetRange(0, maxLines);
+        // Text elements are dropped from the end of the last kept line until it and the ellipsis
+        // fit the width. If nothing is left, the ellipsis stands alone.
+        List<string> elements = GetTextElements(kept[maxLines - 1].TrimEnd());
+        string truncated = string.Concat(elements);
+        while (elements.Count > 0 && font.MeasureText(truncated + Ellipsis) > maxWidth)
+        {
+            elements.RemoveAt(elements.Count - 1);
+            truncated = string.Concat(elements).TrimEnd();
+        }
+
+        kept[maxLines - 1] = truncated + Ellipsis;
+        return kept;
+    }
+
+    /// <summary>
+    /// Splits text into text elements so breaking and truncation never separate a surrogate pair
+    /// or a base character from its combining marks.
+    /// </summary>
+    private static List<string> GetTextElements(string text)
+    {
+        var elements = new List<string>();
+        TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+        while (enumerator.MoveNext())
+        {
+            elements.Add(enumerator.GetTextElement());
+        }
+
+        return elements;
     }
 
     private static SKColor GetContrastColor(SKColor bg)
@@ -658,4 +793,6 @@
             ? new SKColor(15, 23, 42)
             : SKColors.White;
     }
+
+    private readonly record struct SpeechBubbleTextLayout(List<string> Lines, float LineHeight, float Ascent);
 }
